Saving a changed PTN record through sailfishTest.DisSave does more work than it needs to, and it runs on every save from the PTN change screen. It walks the submitted elements several times through chained LINQ calls, builds the UPDATE text from many small intermediate strings, and turns the literal "PTN" into an XName again for each element it checks. The save should produce exactly the same statement, parameters, row count and failures as today. It should simply reach them in one pass, with fewer short-lived allocations.

DisSave takes the root element built from the user control's ValueData() and turns its children into a parameterised UPDATE on LBSINVN. Every child not named PTN becomes a "name = @pN" assignment. The PTN child's value becomes the last parameter in the WHERE clause. It then opens the context's connection and returns ExecuteNonQuery's count. The user control calls it both to create a record and when fetching, comparing the result with 0 in one of those calls, so this path runs on every save.

The present body is short but costly for what it does. FM.Elements().Where(...).ToArray() walks the children once and grows an array. fields.Select(...) walks that array again to build one concatenated string per field, boxing the index along the way. string.Join copies all of those, and the outer concatenation copies them again. A second Select over the same array, a Concat with a fresh one-element array, and another ToArray build the values. Finally FM.Element("PTN") scans the children a third time. On top of that, the comparison e.Name != "PTN" converts the string literal to an XName through the implicit operator for every child. That conversion is a lookup in the name table, not a free cast.

I want one foreach over FM.Elements() that does everything. A StringBuilder is seeded with "update LBSINVN set ". A List<object> collects the parameter values, and a local holds the first PTN element met. For a non-PTN child I append ", " when something is already in the list, then the name, " = @p" and the list's current count as the index, and then add e.Value. After the loop I append " where PTN = @p" and the count, and add the PTN value. The PTN name becomes one static readonly XName on sailfishTest, so the comparison is a plain reference check between atomised names.

I considered keeping the LINQ shape and only hoisting the XName. That removes the per-element lookup but leaves the three scans and the string churn, which is most of the cost. I also considered remembering the generated SQL for a given set of element names. That adds state and invalidation for little gain, because the builder is already cheap once the temporaries are gone. The single pass is the change that fits the method's own job.

Behaviour has to stay identical, so I check the edge cases against the old lines. Using values.Count as the index gives the same numbering as the old Select index over the filtered array, because only non-PTN children are added inside the loop. A PTN element in the middle therefore does not shift the numbers. If several PTN elements appear, the old code skipped all of them in the SET list and used the first in the WHERE. The new loop skips them all and keeps only the first. If there is no PTN element at all, the old code failed with a NullReferenceException on FM.Element("PTN").Value before opening the connection. The new code fails the same way on ptn.Value, also before the connection is touched. With no fields at all, both produce "update LBSINVN set  where PTN = @p0". Appending e.Name goes through XName.ToString, the same text the old concatenation produced.

Take a root with PTN "123", QTY "5" and LOC "A". The present lines give "update LBSINVN set QTY = @p0, LOC = @p1 where PTN = @p2" with values "5", "A", "123". The new lines give the same statement and the same values in the same order. Take a root with QTY "5", PTN "9" and LOC "B". Both versions give "update LBSINVN set QTY = @p0, LOC = @p1 where PTN = @p2" with "5", "B", "9". The values are still strings inside an object array, though values.ToArray() now hands LinqDB.ConnectSAL.Command an object[] where before it was a string[] typed as object[].

Beyond the loop, I need the usings for System.Collections.Generic and System.Text, and the static field on the class. The connection handling, the using block and the return of ExecuteNonQuery stay exactly as they are. The doc comment stays true because the method still writes FM's elements to the LBSINVN row of FM's PTN and returns the rows written. I leave the System.Linq using in place even though this method no longer needs it.

A test should pin the SQL text and the parameter array for the orderings above: PTN first, in the middle, and last. It should also cover a duplicated PTN element, a root with only PTN, and a root with no PTN, which must still throw before any connection is opened.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -86,6 +88,8 @@
 
     public class sailfishTest
     {
+        private static readonly XName PTNName = "PTN";
+
         /// <summary>
         /// Holds the connection to the site's database.
         /// </summary>
@@ -99,13 +103,32 @@
         /// </summary>
         public int DisSave(defaultDataContext con, XElement FM)
         {
-            XElement[] fields = FM.Elements().Where(e => e.Name != "PTN").ToArray();
-            string sql = "update LBSINVN set " + string.Join(", ", fields.Select((e, i) => e.Name + " = @p" + i)) + " where PTN = @p" + fields.Length;
-            object[] values = fields.Select(e => e.Value).Concat(new[] { FM.Element("PTN").Value }).ToArray();
+            StringBuilder sql = new StringBuilder("update LBSINVN set ");
+            List<object> values = new List<object>();
+            XElement ptn = null;
+            foreach (XElement e in FM.Elements())
+            {
+                if (e.Name == PTNName)
+                {
+                    if (ptn == null)
+                    {
+                        ptn = e;
+                    }
+                    continue;
+                }
+                if (values.Count > 0)
+                {
+                    sql.Append(", ");
+                }
+                sql.Append(e.Name).Append(" = @p").Append(values.Count);
+                values.Add(e.Value);
+            }
+            sql.Append(" where PTN = @p").Append(values.Count);
+            values.Add(ptn.Value);
             using (DbConnection connection = con.Connection)
             {
                 connection.Open();
-                return LinqDB.ConnectSAL.Command(connection, sql, values).ExecuteNonQuery();
+                return LinqDB.ConnectSAL.Command(connection, sql.ToString(), values.ToArray()).ExecuteNonQuery();
             }
         }
     }
